When a fourth guest tries to join a full lobby, the host closes the socket immediately. The host records "lobby is full", but the guest only sees a generic end-of-stream error and cannot tell why the join failed. A rejected guest should get the same readable reason the host logs, as it already does when campaigns differ. The check should not slow down accepting other connections.

Today Accept takes the gate, and if links.Count is already at MaxPlayers-1 it calls peer.Close(), queues "Join rejected: lobby is full (4 players)" on the host's own Events, and continues the loop. On the guest side, RunJoin starts by reading Magic from the stream. Because the host has already closed, that read fails with an end-of-stream exception. The guest's event therefore says "Join failed/disconnected" followed by a low-level stream message. The player on the joining machine never learns that the lobby was full. They are likely to blame the firewall or the address instead.

The handshake already has a way to refuse a guest with a reason. After reading the guest's opening, the host writes false and a text of up to 128 characters. RunJoin reads the boolean and throws an IOException carrying that text, which ends up in its "Join failed/disconnected: …" event. The campaign mismatch in RunHostPeer uses exactly this path. So I don't need any new wire format. A full lobby only has to play the normal host opening and then answer false. The opening is Magic, Protocol, campaign, the 32-character sessionEpoch and member. The guest then sends its own Magic, Protocol, campaign, requested id and epoch, and the host answers false with "Join rejected: lobby is full (4 players)". I considered doing this inside RunHostPeer. I rejected it because the capacity decision happens in Accept before any Link exists, and making a Link for a refused guest would briefly put it in links and skew the count.

The refusal must not run on the accept loop. A slow or silent client would otherwise hold up accepting everyone else for up to the 5 s receive timeout that Configure sets. So Accept hands the socket to a separate task and continues as before, still logging the same host event. The helper owns the TcpClient through a using declaration. It registers peer.Close on the token so Dispose ends it promptly. If the peer sends a wrong Magic or Protocol, it simply drops the connection. It swallows all exceptions, because Accept has already reported the rejection and there is nothing more to tell the host. The comment above the capacity check says a fourth connection is "closed at once". That no longer holds, so I'm updating it.

Some edge cases need care. A migration reconnect that arrives while the new coordinator is full gets the same refusal. RunJoin turns that into an exception, and Migrate retries as it already does for any failure. A client from another protocol version gets the host opening, rejects it on its own side, and both ends close. sessionEpoch and member are read without the lock, the same way RunHostPeer reads them.

Here is the concrete difference. Take a host with three live guests and a fourth guest joining on 127.0.0.1. Today that guest logs "Join failed/disconnected: Unable to read beyond the end of the stream." With the change it logs "Join failed/disconnected: Join rejected: lobby is full (4 players)", and the host's log is unchanged. A test should connect four guests to one host. It should assert that the fourth guest's event contains "lobby is full" and that the first three stay connected with the roster intact.

@@ -240,9 +240,10 @@
             while(!token.IsCancellationRequested)
             {
                 TcpClient peer=socket.AcceptTcpClient(); Configure(peer); Link link;
-                // Capacity counts links, so with three guests linked a fourth connection is closed
-                // at once. Each new guest gets a fresh GUID id and the next join number.
-                lock(gate) { if(token.IsCancellationRequested) { peer.Close(); break; } if(links.Count>=MaxPlayers-1) { peer.Close(); Events.Enqueue("Join rejected: lobby is full (4 players)"); continue; } link=new Link{Id=Guid.NewGuid().ToString("N"),Socket=peer,Joined=++joinSequence}; links.Add(link.Id,link); }
+                // Capacity counts links, so with three guests linked a fourth connection is refused
+                // with a reason on its own task and then closed. Each new guest gets a fresh GUID id
+                // and the next join number.
+                lock(gate) { if(token.IsCancellationRequested) { peer.Close(); break; } if(links.Count>=MaxPlayers-1) { Events.Enqueue("Join rejected: lobby is full (4 players)"); Task.Run(()=>RejectFull(peer,campaign,token)); continue; } link=new Link{Id=Guid.NewGuid().ToString("N"),Socket=peer,Joined=++joinSequence}; links.Add(link.Id,link); }
                 Task.Run(()=>RunHostPeer(link,campaign,token));
             }
         }
@@ -388,6 +389,27 @@
     /// </summary>
     private void Reply(Link link,long started){lock(gate){long now=Stopwatch.GetTimestamp();link.LastReply=now;if(started>0){long sample=(long)((now-started)*1_000_000.0/Stopwatch.Frequency);link.Rtt=link.Rtt==0?sample:(link.Rtt*3+sample)/4;}}}
     private static void Configure(TcpClient peer) { peer.NoDelay=true; peer.ReceiveTimeout=5000; peer.SendTimeout=2000; }
+    /// <summary>
+    /// Plays the host opening to a guest that arrived while the lobby is full, reads its reply and
+    /// answers with the normal rejection, so RunJoin reports the reason instead of a broken stream.
+    /// </summary>
+    private void RejectFull(TcpClient peer,int campaign,CancellationToken token)
+    {
+        try
+        {
+            using TcpClient _=peer;
+            using CancellationTokenRegistration stop=token.Register(peer.Close);
+            using NetworkStream stream=peer.GetStream();
+            using BinaryReader reader=new(stream);
+            using BinaryWriter writer=new(stream);
+            writer.Write(Magic); writer.Write(Protocol); writer.Write(campaign); WireMessage.WriteText(writer,sessionEpoch!,32); WireMessage.WriteText(writer,member,32); writer.Flush();
+            if(reader.ReadInt32()!=Magic||reader.ReadInt32()!=Protocol) return;
+            reader.ReadInt32(); WireMessage.ReadText(reader,32); WireMessage.ReadText(reader,32);
+            writer.Write(false); WireMessage.WriteText(writer,"Join rejected: lobby is full (4 players)",128); writer.Flush();
+        }
+        // Accept already reported the rejection; a failed refusal only closes the socket.
+        catch(Exception) {}
+    }
     private void Remove(Link link,CancellationToken token)
     {
         bool retry=false;
